A version 6.0 `UserConfigurationPin3Step_6_0` value says what is wired to the pin, but not whether that part is something a person operates. Push button, rocker switch and endless trimmer sit beside the authentication chip, MOS wakeup and protection circuit with nothing to tell them apart, so any code offering control settings has to keep its own list. Each step should say whether it is a hand-operated input, and the hand-operated ones should be available as a read-only collection in ID order. Unconnected and undefined values do not count as inputs. Existing IDs, names, casts and `Steps` must stay as they are.

Each step on this pin is built from two things only, an integer ID and a display name, and the constructor hands both straight to the base class. `Push_Button` is 1 with "Push Button", `Rocker_Switch` is 2 with "Rocker Switch", `Endless_Trimmer` is 3 with "Endless Trimmer". Nothing in these constructions separates them from `Not_Connected` or `Protection_Circuit`, although the seven values clearly fall into groups: nothing attached, a part someone presses or turns, and a circuit that does its work without anyone touching it.

The distinction matters because this type is the place where a raw pin value gets its meaning. A caller that reads the pin and wants to decide whether control settings make sense has to compare the step with three separate instances. That knowledge then sits outside the type that defines the values, and if a further hand-operated part is ever defined here, every such comparison goes stale without a compile error. I want the answer to come from the step itself.

The smallest honest model is a boolean, `IsUserInput`, set once at construction. I consider an enum with a member per group, but the only question I can ground in these values is whether a person operates the part. Splitting the remainder into finer categories would mean asserting things about the authentication chip or the MOS wakeup that their names alone do not settle. A boolean can still be joined by something richer later without breaking anyone who uses it.

I also consider computing the property by comparing the current instance with the three inputs. That would again put the classification away from the declaration, which is exactly the arrangement I am trying to get rid of. Passing it to the constructor keeps ID, name and classification on one line. The parameter is optional and defaults to false, so only the three inputs state it, and they do so with a named argument so the bare `true` is readable. The constructor is private, so widening it affects nobody outside the class.

For the collection I do not want a second handwritten list. Today the array of defined steps is written inline in the `Steps` construction, which means nothing else in the class can reuse it. I lift it into a private array, `DefinedSteps`, with the same seven entries in the same order, pass that to `Steps` together with `UnknownStepValue` as before, and filter it by the flag to get `UserInputSteps`. Filtering the private array also spares me any assumption about whether `Steps` can be enumerated, which I would otherwise have to check.

Static field initialisers run in textual order, so placement is part of the design. `DefinedSteps` has to come after every instance, otherwise it would capture nulls, and both collections have to come after `DefinedSteps`. The comment in the integer cast already warns about this ordering for `Steps` and speaks of the `Steps` array, which no longer exists under that description. I rewrite it to name `DefinedSteps` and to say that a value left out of it is missing from both collections. The array carries the same ordering rule in its own summary, since that is where someone is most likely to move things around.

Take the ID 2. The cast passes it to `Steps.GetStepByID`, which should give `Rocker_Switch`, and at present the caller learns only the ID and the name "Rocker Switch". Afterwards the same cast gives the same instance, and its `IsUserInput` is true. For ID 6 the result is `Protection_Circuit`, whose construction does not set the flag, so it reads false. `UserInputSteps` holds `Push_Button`, `Rocker_Switch` and `Endless_Trimmer`, in that order, because the filter keeps the order of the array.

The unknown step needs a little care. `UnknownStepValue` stands for something the definition does not cover, so false there means "not known to be an input" rather than "certainly not one". I keep it false, because offering control settings for an undefined value would be the worse guess, and I spell this out in the property's documentation so that a caller who cares can test for the unknown step separately. It is not in `DefinedSteps`, so it cannot turn up in the filtered collection either.

The new collection is public, so I expose it as `IReadOnlyList` over a read-only wrapper instead of handing out an array whose elements could be overwritten. That needs the generic collections namespace; the filtering itself uses LINQ, which is already imported. There is also a 6.1 type for this pin, with its own "Push Button" and "Protection Circuit" steps. It is a separate class and does not gain the property from this, so I keep the scope to 6.0.

A test should pin the flag for all seven defined steps and for the unknown one, so that a wrong or forgotten marking shows up. It should check that the input collection contains exactly the steps with IDs 1, 2 and 3 in that order, with no null entries, which also guards the declaration order. Finally, casting each ID from 0 to 6 and each registered name should still return the matching static instance, since moving the array is the one part that touches existing lookups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
@@ -21,16 +22,19 @@
             public static readonly UserConfigurationPin3Step_6_0 Not_Connected = new UserConfigurationPin3Step_6_0(0, "Not Connected");
             /// <summary>
             /// Step instance <c>Push_Button (1)</c>
+            ///  <br/> Operated by hand, see <see cref="IsUserInput"/>.
             /// </summary>
-            public static readonly UserConfigurationPin3Step_6_0 Push_Button = new UserConfigurationPin3Step_6_0(1, "Push Button");
+            public static readonly UserConfigurationPin3Step_6_0 Push_Button = new UserConfigurationPin3Step_6_0(1, "Push Button", isUserInput: true);
             /// <summary>
             /// Step instance <c>Rocker_Switch (2)</c>
+            ///  <br/> Operated by hand, see <see cref="IsUserInput"/>.
             /// </summary>
-            public static readonly UserConfigurationPin3Step_6_0 Rocker_Switch = new UserConfigurationPin3Step_6_0(2, "Rocker Switch");
+            public static readonly UserConfigurationPin3Step_6_0 Rocker_Switch = new UserConfigurationPin3Step_6_0(2, "Rocker Switch", isUserInput: true);
             /// <summary>
             /// Step instance <c>Endless_Trimmer (3)</c>
+            ///  <br/> Operated by hand, see <see cref="IsUserInput"/>.
             /// </summary>
-            public static readonly UserConfigurationPin3Step_6_0 Endless_Trimmer = new UserConfigurationPin3Step_6_0(3, "Endless Trimmer");
+            public static readonly UserConfigurationPin3Step_6_0 Endless_Trimmer = new UserConfigurationPin3Step_6_0(3, "Endless Trimmer", isUserInput: true);
             /// <summary>
             /// Step instance <c>ActivateAuthChip (4)</c>
             /// </summary>
@@ -45,11 +49,25 @@
             public static readonly UserConfigurationPin3Step_6_0 Protection_Circuit = new UserConfigurationPin3Step_6_0(6, "Protection Circuit");
 
             /// <summary>
+            /// All steps defined for this pin, in ID order. <c>Steps</c> and <c>UserInputSteps</c> are built from it.
+            ///  <br/> Must stay declared below every step instance and above both collections.
+            /// </summary>
+            private static readonly UserConfigurationPin3Step_6_0[] DefinedSteps =
+            {
+                Not_Connected, Push_Button, Rocker_Switch, Endless_Trimmer, ActivateAuthChip, MOS_wakeup, Protection_Circuit
+            };
+
+            /// <summary>
             /// Collection of all <c>UserControl.UserConfigurationPin3Step_6_0</c> Step's.
             /// </summary>
-            public static readonly Steps<UserConfigurationPin3Step_6_0> Steps = new Steps<UserConfigurationPin3Step_6_0>(UnknownStepValue, new []{
-                Not_Connected, Push_Button, Rocker_Switch, Endless_Trimmer, ActivateAuthChip, MOS_wakeup, Protection_Circuit
-            });
+            public static readonly Steps<UserConfigurationPin3Step_6_0> Steps = new Steps<UserConfigurationPin3Step_6_0>(UnknownStepValue, DefinedSteps);
+
+            /// <summary>
+            /// The defined steps that stand for a part operated by hand, in ID order.
+            ///  <br/> Contains every defined step whose <see cref="IsUserInput"/> is <c>true</c>.
+            /// </summary>
+            public static readonly IReadOnlyList<UserConfigurationPin3Step_6_0> UserInputSteps =
+                DefinedSteps.Where(step => step.IsUserInput).ToList().AsReadOnly();
 
             /// <summary>
             /// Converts the integer ID to it's corresponding step.
@@ -60,8 +78,9 @@
             {
                 // The value list is identical to the other three pin types (IDs 0 to 6), but Pin3
                 // has its own class and its own Steps collection. A value added here and not to
-                // the Steps array cannot be reached by this cast. Steps must stay declared below
-                // every instance.
+                // DefinedSteps cannot be reached by this cast and is missing from UserInputSteps.
+                // DefinedSteps must stay declared below every instance, and both collections
+                // below DefinedSteps.
                 return Steps.GetStepByID(id);
             }
 
@@ -83,9 +102,18 @@
             /// </summary>
             /// <param name="id">The id of the step.</param>
             /// <param name="name">The name of the step.</param>
-            private UserConfigurationPin3Step_6_0(int id, string name) : base(id, name)
+            /// <param name="isUserInput">Whether the part connected to the pin is operated by hand.</param>
+            private UserConfigurationPin3Step_6_0(int id, string name, bool isUserInput = false) : base(id, name)
             {
+                IsUserInput = isUserInput;
             }
+
+            /// <summary>
+            /// Gets whether the part connected to the pin is an input operated by hand.
+            ///  <br/> <c>false</c> for an unconnected pin and for parts that work without the user.
+            ///  <br/> Also <c>false</c> for <see cref="UnknownStepValue"/>, where the connected part is not known.
+            /// </summary>
+            public bool IsUserInput { get; }
         }
     }
 }
